The message dialog handles only short, single-line messages. A long message runs off both edges of the screen because nothing wraps it. Line breaks in the text pile up inside a band that is always 150 pixels tall. The text is also measured at normal size but drawn at 1.2×, so even a one-line message sits too far right and too low.

The dialog should wrap long text to fit the screen width and respect explicit line breaks. It should centre every line at the size it is actually drawn, and grow the band to fit the text. Short messages should look as they do now.

Right now Draw measures the whole Message once with the Arial font and centres that size in the viewport. It draws the black band at a Y two line spacings above the text, then draws the string in one DrawString call with a scale of 1.2f. The band texture is built in LoadContent at the full viewport width and exactly 150 pixels tall. It is drawn at a Vector2 position, so it always comes out at that fixed size.

There are three separate weaknesses here, and they share one cause: Draw treats the message as one unscaled line of fixed height. First, nothing wraps the text. A sentence-long error on a narrow viewport simply extends past both sides of the screen. Second, a message with embedded newlines is drawn as several lines by DrawString, but the 150-pixel band does not grow, so the extra lines fall outside it. Third, MeasureString returns the unscaled size while the text is drawn at 1.2. The centring is therefore computed for a smaller box than the one that appears.

The existing comment gives a concrete example of the third problem. On an 800x600 viewport with a 200x20 string, textPosition is (300, 290). Drawn at 1.2, the string is really 240x24, so it spans 300 to 540 horizontally and 290 to 314 vertically. Its horizontal midpoint is 420 instead of 400, and its vertical midpoint is 302 instead of 300. A dialog whose whole job is to show one centred message should not be visibly lopsided.

I want Draw to work on a list of lines instead of one string. A small WrapMessage helper splits the text on '\n' and trims a trailing '\r', so messages built with either newline convention behave the same. It then fills each line word by word. A word joins the current line only if the scaled width of the candidate line still fits within the allowed width; otherwise the current line is closed and the word starts a new one. The allowed width is the viewport width minus a margin on each side. I keep that margin in a TextMargin constant so the longest line never touches the screen edge.

All measurements inside and outside the helper are multiplied by the same scale used for drawing. I am turning the literal 1.2f into a TextScale constant so wrapping, centring and drawing cannot drift apart again. This is the simplest fix for the centring bug. The alternative would be to drop the scale and draw at 1.0, but that would change how every message looks. The 1.2 size is clearly a deliberate choice for readability.

For the band, I considered rebuilding the texture whenever the message needs more height. That means allocating a new Texture2D whenever the message changes length, which is wasteful for what is only a solid colour. The texture is uniform black at 0.8 alpha, so stretching it costs nothing visually. Draw can instead use the SpriteBatch overload that takes a destination Rectangle covering the full viewport width and the computed height. The texture stays as it is, still created in LoadContent. I name its height MinimumBandHeight, and the texture creation and the colour-array length both use that constant, so the comment about width times height still holds. The summary on backgroundTexture currently says Draw relies on the fixed height. That stops being true, so I am rewording it to say the texture is stretched when a taller band is needed.

The band layout keeps the current anchoring: its top sits two line spacings above the first line of text. Its height is the larger of MinimumBandHeight and the text block height plus four line spacings, so the padding is the same above and below. This keeps short messages looking as they did. With an 800x600 viewport, a line spacing of 20 and a single 200-wide line, the scaled line height is 24. The text top is (600 − 24) / 2 = 288, the band top is 248, and the height is the larger of 150 and 104, which is 150. The band therefore spans 248 to 398, close to the old 250 to 400. The line's scaled width is 240, so it is drawn at X = (800 − 240) / 2 = 280 and is genuinely centred.

A longer example shows the growth. Three wrapped lines give a text block of 72, a text top of 264, a band top of 224 and a band height of the larger of 150 and 152. The band becomes slightly taller and still surrounds every line. Under the present code the same text would run off the screen, or its extra lines would spill below the band.

Each line is centred horizontally by its own scaled width, so a short last line sits in the middle instead of hugging the left edge of the block. Lines are stacked at multiples of LineSpacing times TextScale. This matches how DrawString itself spaces newlines at that scale, so a message with explicit line breaks keeps the line spacing the single-call version gave it.

There are a few edge cases to settle. Several spaces in a row produce empty words; I skip those so they do not create blank gaps or lines. A single word wider than the allowed width cannot be broken at a space. The rule lets it sit alone on its own line and overflow rather than loop or cut it mid-word, because the first word of a line is always accepted. An empty message gives one empty line, so the band is still drawn at its minimum height, as today. A blank line inside the text, such as two newlines in a row, is kept as an empty line, which preserves deliberate paragraph spacing.

Update, the MessageColor choice and the Message and IsError service members stay exactly as they are. The dialog is still dismissed only for errors, and the colour logic is untouched. Callers set Message and IsError through the service interface just as before, and nothing in their contract changes. The new helper and constants are private. The new code needs System for Math.Max, which keeps the band height in integer pixels, and System.Collections.Generic for the list of lines, so both usings go at the top.

Wrapping runs in Draw on every frame. I am not adding any caching of the wrapped result. The message is short, the work per frame is a handful of MeasureString calls, and recomputing each time means a viewport resize or a changed Message is picked up with no invalidation logic.

A test for this should pin down a few things. A one-line message must be centred using its scaled size; for the example above the line's X must be 280, not 300. A message with an explicit newline must produce two lines. A message longer than the viewport width minus twice the margin must break at a space, with no line exceeding that width at TextScale unless it is a single oversized word. The band height must stay at MinimumBandHeight for short text and grow to the text height plus four line spacings once that exceeds the minimum.

@@ -6,6 +6,8 @@
  * error messages: when A/Enter or B/Escape is pressed, it pops the state and resets the flag and
  * text.
  */
+using System;
+using System.Collections.Generic;
 using XELibrary;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,8 +19,17 @@
     {
         #region Life Cycle
 
+        // Drawing scale for the message text; every measurement is multiplied by it so the text
+        // is wrapped and centred at the size it is actually drawn.
+        const float TextScale = 1.2f;
+        // Space kept clear on the left and right of the longest wrapped line.
+        const int TextMargin = 40;
+        // The band never gets shorter than this, so short messages keep their usual look.
+        const int MinimumBandHeight = 150;
+
         /// <summary>
-        /// Full viewport width and 150 pixels tall; Draw relies on this fixed height for the band.
+        /// Full viewport width and MinimumBandHeight pixels tall; Draw stretches it vertically
+        /// when a wrapped message needs a taller band.
         /// </summary>
         Texture2D backgroundTexture;
         string message;
@@ -32,12 +43,12 @@
         {
             // create a background texture
             backgroundTexture = new Texture2D(GraphicsDevice,
-                GraphicsDevice.Viewport.Width, 150, false, SurfaceFormat.Color);
+                GraphicsDevice.Viewport.Width, MinimumBandHeight, false, SurfaceFormat.Color);
 
-            // One packed colour per texel, so the array length must equal width times 150 for
-            // SetData to fill the texture exactly.
+            // One packed colour per texel, so the array length must equal width times
+            // MinimumBandHeight for SetData to fill the texture exactly.
             uint[] colorData = new uint[
-                GraphicsDevice.Viewport.Width * 150];
+                GraphicsDevice.Viewport.Width * MinimumBandHeight];
             for (int i = 0; i < colorData.Length; i++)
             {
                 // Black at 0.8 alpha lets the scene behind show faintly through the band.
@@ -78,24 +89,39 @@
         public override void Draw(GameTime gameTime)
         {
             Viewport viewport = GraphicsDevice.Viewport;
-            Vector2 viewportSize = new Vector2(viewport.Width,
-                GraphicsDevice.Viewport.Height);
-            Vector2 textSize = OurGame.arialFont.MeasureString(Message);
-            // Centres the text: an 800x600 viewport and a 200x20 string give a position of (300,
-            // 290).
-            Vector2 textPosition = (viewportSize - textSize) / 2.0f;
+            float lineHeight = OurGame.arialFont.LineSpacing * TextScale;
+            List<string> lines = WrapMessage(Message,
+                viewport.Width - TextMargin * 2);
+            float textHeight = lines.Count * lineHeight;
+            // Centres the block of lines vertically: on an 800x600 viewport with a spacing of 20,
+            // one line is 24 tall and starts at Y 288.
+            float textTop = (viewport.Height - textHeight) / 2.0f;
+
+            // The band starts two line spacings above the text and keeps the same padding below,
+            // but is never shorter than MinimumBandHeight; one line at Y 288 gives 248 to 398.
+            int bandTop = (int)(textTop - OurGame.arialFont.LineSpacing * 2);
+            int bandHeight = Math.Max(MinimumBandHeight,
+                (int)(textHeight + OurGame.arialFont.LineSpacing * 4));
 
             OurGame.SpriteBatch.Begin();
 
-            // The band starts two line spacings above the text; with text at Y 290 and a spacing
-            // of 20, it spans from 250 to 400.
             OurGame.SpriteBatch.Draw(backgroundTexture,
-                new Vector2(0.0f, textPosition.Y -
-                OurGame.arialFont.LineSpacing * 2), Color.White);
+                new Rectangle(0, bandTop, viewport.Width, bandHeight),
+                Color.White);
 
-            OurGame.SpriteBatch.DrawString(OurGame.arialFont, Message,
-                textPosition, MessageColor, 0.0f, Vector2.Zero, 1.2f,
-                SpriteEffects.None, 0.0f);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Each line is centred by its own scaled width; a 200 wide line is drawn 240
+                // wide, so on an 800 wide viewport it starts at X 280.
+                float lineWidth =
+                    OurGame.arialFont.MeasureString(lines[i]).X * TextScale;
+                Vector2 linePosition = new Vector2(
+                    (viewport.Width - lineWidth) / 2.0f, textTop + i * lineHeight);
+
+                OurGame.SpriteBatch.DrawString(OurGame.arialFont, lines[i],
+                    linePosition, MessageColor, 0.0f, Vector2.Zero, TextScale,
+                    SpriteEffects.None, 0.0f);
+            }
 
             OurGame.SpriteBatch.End();
             
@@ -112,6 +138,40 @@
                 else
                     return Color.Blue;
             }
+        }
+
+        /// <summary>
+        /// Splits the text at explicit line breaks and then wraps each part at spaces so that no
+        /// line is wider than maxWidth when drawn at TextScale. A single word wider than maxWidth
+        /// is kept whole on its own line.
+        /// </summary>
+        List<string> WrapMessage(string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string current = string.Empty;
+                foreach (string word in paragraph.TrimEnd('\r').Split(' '))
+                {
+                    if (word.Length == 0)
+                        continue;
+
+                    string candidate = current.Length == 0 ?
+                        word : current + " " + word;
+                    if (current.Length > 0 &&
+                        OurGame.arialFont.MeasureString(candidate).X * TextScale > maxWidth)
+                    {
+                        lines.Add(current);
+                        current = word;
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+                lines.Add(current);
+            }
+            return lines;
         }
         #endregion
 
